The External LO Setup panel wires its two LO mode radio keys entirely by hand. Each key has its own field and click handler, and the refresh logic only knows about Fixed, folding every other value into Variable. The next panel that needs one-of-N keys on an enum parameter would have to copy this pattern, and changing the modes here means touching several scattered places. I want a reusable binding for radio keys on an enum parameter, with this panel rebuilt on top of it. The keys, positions, labels and selection must behave exactly as they do now.

Today the panel keeps two fields, `m_Fixed` and `m_Variable`. Each is created through `CreateKey` with a hard-coded label, position and radio style, and each gets its own click handler. `OnClickFixed` writes `NoiseFigureEnums.LOMode.Fixed` to `m_LOFreqMode` and `OnClickVariable` writes `Variable`. `RefreshSelectedButton` casts the parameter value to `LOMode`, compares it with `Fixed` and sets the two key states from that one boolean. The constructor calls it once, and after that `OnLOFreqModeChanged` calls it on every ValueChanged.

This works, but the knowledge of "which value belongs to which key" is spread over three places: the constructor, the two handlers and the refresh method. The refresh method doesn't even describe that mapping. It only tests for Fixed and assumes the rest.

The panel's whole job is a small, general thing: one-of-N keys bound to an enum parameter, where a click writes a value and a value change reselects a key. `CreateKey` is already `internal static` because another setup panel reuses it, so sharing building blocks from here is an established pattern. I want the radio group to be a shareable building block in the same way. It should be a nested internal generic class that takes the panel, the parameter, an array of enum values, a matching array of labels, the position of the first key and a fallback index.

The constructor of that class creates one radio key per value through the existing `CreateKey`. The positions run from `firstPosition` upward, so Fixed lands at 0 and Variable at 1, exactly as now. Each key's click handler is an anonymous delegate that writes its own value to the parameter. The loop copies the value into a fresh local, `value`, on every iteration, so each delegate captures its own enum value and not a shared loop variable.

A `Refresh` method replaces the hand-written comparison. It unboxes the parameter value with a generic cast to `TEnum` and finds its index with `Array.IndexOf` on the value array. It then marks that key Selected and every other key Unselected.

To keep today's behaviour I need the fallback index. The current code selects Variable for any value that is not Fixed. With `Fixed` and `Variable` as the values and a fallback of 1, an unmatched value gives index -1, the fallback turns that into 1, and Variable is selected. Exactly one key stays selected, as the existing comment promises.

I considered making the fallback "select nothing". That would change what the user sees for unexpected values, and nothing asks for that. I also considered building the keys from every value of the enum type. That would silently add keys and shift the form key if `LOMode` ever grows, and it would take the labels from enum names. An explicit value list with explicit labels keeps the panel's layout under the panel's control.

Two worked examples. With the parameter at `LOMode.Fixed`, the present code computes `isFixed` as true, so Fixed becomes Selected and Variable Unselected. Under the new code `Array.IndexOf` returns 0, so key 0 (Fixed) becomes Selected and key 1 Unselected. With the parameter at `LOMode.Variable`, the present code gets false and selects Variable. The new code gets index 1 and selects the same key.

Clicking Fixed still only writes `LOMode.Fixed` and relies on ValueChanged to refresh. The comment explaining that moves into the delegate, so it stays true.

There are a few edge cases. The cast to `TEnum` has the same unboxing semantics as the current `(NoiseFigureEnums.LOMode)` cast, so a value that the old code could read, the new code reads identically. Mismatched value and label arrays, or a fallback index outside the arrays, are programming mistakes in whoever builds the group. I reject them in the group's constructor with `ArgumentException` and `ArgumentOutOfRangeException` rather than letting an index fault surface later during a refresh. These checks only apply to the new type, so no existing caller is affected.

The LO form key moves to position `m_LOModeKeys.Count`, which is 2, the same value as the literal it replaces. It now stays right after the mode keys if the list ever changes.

Other parts have to follow. The two private key fields and the two private click handlers go away; nothing outside the class can reach them. `RefreshSelectedButton` keeps its name and its call sites, and now just delegates to the group. `ConnectEvents`, `ActiveContext` and `OnClickLOForm` are untouched. `CreateKey` keeps its signature and behaviour, so the advance setup panel's call still compiles and gets the same key. The mode setup panel still activates this panel with the view container as `args[0]`, and the constructor still reads it the same way. I also extend the file's header comment to say that the mode keys come from the reusable binding.

A test should pin down the following. The panel still exposes a Fixed radio key at 0, a Variable radio key at 1 and the form key at 2. Clicking each mode key writes the matching `LOMode` to the parameter. After a ValueChanged, exactly one key is Selected and it matches the value, with Variable chosen for any value outside the two listed. A test of the group on its own should cover the argument checks and show that each click writes its own value rather than the last one in the list.

@@ -3,6 +3,8 @@
  * parameter, and a key that opens the external LO form on the view container passed in args[0].
  * Clicks only write the parameter. The selected radio key is recomputed from the parameter's value
  * at construction and on each ValueChanged, so the keys stay in step with changes from any writer.
+ * The mode keys come from a reusable one-of-N binding that other panels can use for any enum
+ * parameter.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -19,8 +21,7 @@
     {
         private IEnumParameter m_LOFreqMode;
         private NoiseFigureViewContainer m_MeasView;
-        private IOneOfNSelectionSoftKeyInfo m_Fixed;
-        private IOneOfNSelectionSoftKeyInfo m_Variable;
+        private EnumRadioKeys<NoiseFigureEnums.LOMode> m_LOModeKeys;
         private IImmediateActionSoftKeyInfo m_LOForm;
 
         public MultiExtLOConfigPanelInfo(IDataDictionary dd, object[] args)
@@ -30,9 +31,11 @@
             // key has no view to open.
             m_MeasView = args[0] as NoiseFigureViewContainer;
             m_LOFreqMode = _dataDictionary.SafeGet<IEnumParameter>("LOFreqMode");
-            m_Fixed = CreateKey(this, m_Fixed, "Fixed", 0, ImmediateActionStyle.RadioButton, OnClickFixed);
-            m_Variable = CreateKey(this, m_Variable, "Variable", 1, ImmediateActionStyle.RadioButton, OnClickVariable);
-            m_LOForm = CreateKey(this, m_LOForm, "LO Setup\nForm", 2, ImmediateActionStyle.Normal, OnClickLOForm);
+            // Variable is the fallback key, so any mode other than Fixed selects Variable.
+            m_LOModeKeys = new EnumRadioKeys<NoiseFigureEnums.LOMode>(this, m_LOFreqMode,
+                new NoiseFigureEnums.LOMode[] { NoiseFigureEnums.LOMode.Fixed, NoiseFigureEnums.LOMode.Variable },
+                new string[] { "Fixed", "Variable" }, 0, 1);
+            m_LOForm = CreateKey(this, m_LOForm, "LO Setup\nForm", m_LOModeKeys.Count, ImmediateActionStyle.Normal, OnClickLOForm);
             ActiveContext = new EventHandler(OnLOFreqModeChanged);
             Name = "External LO Setup";
             Title = "External LO Setup";
@@ -69,15 +72,53 @@
             return key;
         }
 
-        private void OnClickFixed(object sender, EventArgs e)
+        /// <summary>
+        /// One-of-N radio keys bound to an enum parameter: a click writes the key's value, and
+        /// Refresh selects the key matching the parameter's current value.
+        /// </summary>
+        internal sealed class EnumRadioKeys<TEnum> where TEnum : struct
         {
-            // No key state is set here; the write raises ValueChanged, which refreshes both keys.
-            m_LOFreqMode.Value = NoiseFigureEnums.LOMode.Fixed;
-        }
+            private readonly IEnumParameter m_Parameter;
+            private readonly TEnum[] m_Values;
+            private readonly IOneOfNSelectionSoftKeyInfo[] m_Keys;
+            private readonly int m_FallbackIndex;
 
-        private void OnClickVariable(object sender, EventArgs e)
-        {
-            m_LOFreqMode.Value = NoiseFigureEnums.LOMode.Variable;
+            public EnumRadioKeys(SoftPanelInfo panel, IEnumParameter parameter, TEnum[] values, string[] labels, int firstPosition, int fallbackIndex)
+            {
+                if (values.Length != labels.Length)
+                    throw new ArgumentException("Each value needs exactly one label.", "labels");
+                if (fallbackIndex < 0 || fallbackIndex >= values.Length)
+                    throw new ArgumentOutOfRangeException("fallbackIndex");
+                m_Parameter = parameter;
+                m_Values = values;
+                m_FallbackIndex = fallbackIndex;
+                m_Keys = new IOneOfNSelectionSoftKeyInfo[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    TEnum value = values[i];
+                    m_Keys[i] = CreateKey(panel, m_Keys[i], labels[i], firstPosition + i, ImmediateActionStyle.RadioButton,
+                        delegate(object sender, EventArgs e)
+                        {
+                            // No key state is set here; the write raises ValueChanged, which refreshes the keys.
+                            m_Parameter.Value = value;
+                        });
+                }
+            }
+
+            public int Count
+            {
+                get { return m_Keys.Length; }
+            }
+
+            public void Refresh()
+            {
+                // A value not in the list selects the fallback key, so exactly one key is selected.
+                int selected = Array.IndexOf(m_Values, (TEnum)m_Parameter.Value);
+                if (selected < 0)
+                    selected = m_FallbackIndex;
+                for (int i = 0; i < m_Keys.Length; i++)
+                    m_Keys[i].KeyState = i == selected ? SoftKeyStates.Selected : SoftKeyStates.Unselected;
+            }
         }
 
         private void OnClickLOForm(object sender, EventArgs e)
@@ -92,11 +133,9 @@
 
         private void RefreshSelectedButton()
         {
-            // Any mode other than Fixed selects Variable, so exactly one of the two keys is
-            // selected.
-            bool isFixed = (NoiseFigureEnums.LOMode)m_LOFreqMode.Value == NoiseFigureEnums.LOMode.Fixed;
-            m_Fixed.KeyState = isFixed ? SoftKeyStates.Selected : SoftKeyStates.Unselected;
-            m_Variable.KeyState = isFixed ? SoftKeyStates.Unselected : SoftKeyStates.Selected;
+            // Any mode other than Fixed selects Variable (the fallback key), so exactly one of the
+            // two keys is selected.
+            m_LOModeKeys.Refresh();
         }
     }
 }
